A condition property group makes no promise about the order of its properties. ToXml, AllowedProps and the Properties dictionary all follow whatever order a plain hash table yields, so once a property has been removed and another added, the new one can turn up in the middle of the written XML.

The group should keep its properties in the order they joined it, everywhere they are listed. Replacing a property keeps its place; removing and re-adding one puts it last. Properties must stay a modifiable dictionary with the same key matching and duplicate-name errors. Its Values may become a snapshot.

The group keeps its properties in a `Dictionary<string, IModuleCondProperty>` created in the constructor with room for three entries. Three things read that store as a sequence: `ToXml` walks `_properties.Values`, `AllowedProps` copies `_properties.Keys`, and the `Properties` getter hands the dictionary itself to callers. None of them has a defined order, because `Dictionary` documents its enumeration order as unspecified. The comment in `ToXml` admits as much when it says the output need not follow the source document.

In practice a dictionary that has only ever been added to enumerates in insertion order, so a freshly loaded group usually looks right. The trouble begins with a removal. A removed entry leaves a free slot, the next added entry takes that slot, and enumeration runs over slots. Since `Properties` returns the live store typed as a modifiable `IDictionary`, any holder of the group can cause exactly that.

Take a group holding WIDTH, HEIGHT and DEPTH, added in that order. Someone calls `Properties.Remove("WIDTH")` and then adds COLOR. With the present store COLOR lands in the slot WIDTH vacated, so `ToXml` writes COLOR, HEIGHT, DEPTH and `AllowedProps` returns the names in that same order. What should come out is HEIGHT, DEPTH, COLOR: the survivors undisturbed and the newcomer at the end. If HEIGHT is removed instead, COLOR appears between WIDTH and DEPTH, which is even harder to explain to someone comparing two versions of the written XML.

The smallest idea is a list of names next to the dictionary, filled in `AddProperty` and read by `ToXml` and `AllowedProps`. That falls apart because of `Properties`: an addition or removal made directly through it would bypass the list, and the group would then write a property that is gone or omit one that exists. Returning a copy or a read-only view from `Properties` would close that hole, but it would take away the ability to modify the group through the dictionary, which callers may rightly use today.

So the order has to live inside the object that `Properties` returns. The standard library offers no good fit here. `SortedDictionary` gives alphabetical order rather than joining order, and `OrderedDictionary` is not generic, so it cannot be returned as `IDictionary<string, IModuleCondProperty>`. `KeyedCollection` keeps order but does not implement that interface either. A small private nested class, `OrderedProperties`, implementing the interface over a dictionary and a list of keys, is the direct answer, and it leaves the public signature of `Properties` as it is.

Inside it, the dictionary remains the authority on which keys exist and the list only records their sequence. `Add` calls the dictionary first, so a duplicate name still raises `ArgumentException` and a null key still raises `ArgumentNullException`, and in both cases the list has not been touched yet. The key comparison is still the dictionary's default one, so names differing only in letter case remain separate keys. The list also compares strings ordinally when it removes a key, which means the two structures agree on what counts as the same name.

The indexer setter needs a decision. Assigning to an existing key replaces the property and leaves its position alone, while assigning to a new key appends it. The setter asks `ContainsKey` before it appends, and that call rejects a null key, so a bad assignment cannot leave a stray entry in the list. Removing a name and adding it again is different: the property has left the group and rejoined, so it goes last. Under the present store it would often drop back into its old slot, so this is a visible difference, though one that follows from the rule.

`Keys` can be a read-only wrapper around the list. That stays live, as the dictionary's own key collection is, and refuses modification in the same way. `AllowedProps` only needs `Count` and `CopyTo` from it, so its code can stay as it stands and it picks up the right order from the store.

`Values` is less tidy. A live, ordered value view would require a second collection class for very little benefit, so I build a read-only list on each access. The cost is that a caller who holds on to `Values` while changing the group sees the old contents, where today it would follow the changes. `ToXml` reads it once inside a single loop, so it is unaffected. I still want to check whether any other code keeps that collection around; I expect it probably does not.

The pair-based members deserve some care. `Contains` and `Remove` with a `KeyValuePair` should match both key and value, so I keep the inner store typed as `IDictionary`, which exposes that check directly, and only remove by key once it succeeds. `CopyTo` gathers the pairs with an explicit loop and lets `List.CopyTo` validate the target array, so one that is too short is refused before anything is written. Passing the collection to the list's constructor would be shorter, but that constructor calls `CopyTo` on its argument and would recurse forever.

Removal becomes linear in the number of properties because the key list is searched. With an initial capacity of three, groups are evidently expected to be tiny, so I see no reason for a linked list or index bookkeeping. Lookup by key still goes straight to the hash table.

A few comments have to follow the behaviour. The one in `ToXml` becomes false, since order is now defined, and the one in `AddProperty` names `Dictionary.Add`, which is no longer what is called directly. The header should state the order, and `Properties` deserves a line saying that direct changes respect it too. The XML itself keeps its shape: the same group element around each property's own `ToXml` output, with only the sequence settled.

Tests should load a group of three properties, remove the first through `Properties`, add a fourth, and check that `ToXml`, `AllowedProps` and enumeration of `Properties` all give the two survivors followed by the newcomer. Others should pin that replacing through the indexer keeps the position, that removing and re-adding moves a name to the end, and that a rejected duplicate leaves both count and order as they were. A `CopyTo` case with an offset, and one with an array that is too short, would cover the remaining handwritten part.

@@ -2,12 +2,13 @@
  * Builds a named group of condition properties from an XML element and writes it back as XML.
  * LoadFromXml takes the name attribute, creates each child through
  * ModuleConditionProperty.LoadFromXml and stores it keyed by the property's name. ToXml emits a
- * group element around each property's own XML.
+ * group element around each property's own XML, in the order the properties joined the group.
  */
 using DorsaNia.mHome.Api;
 using DorsaNia.mServer.Api;
 using System.Xml.XPath;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DorsaNia.mServer.Lib
@@ -49,12 +50,13 @@
         private CondPropertyGroup(string name)
         {
             _grpName        = name.ToUpper();
-            _properties     = new Dictionary<string, IModuleCondProperty>(3);
+            _properties     = new OrderedProperties(3);
         }
 
         public void AddProperty(IModuleCondProperty property)
         {
-            // Dictionary.Add throws ArgumentException for a second property with the same name,
+            // The property goes last in the group's order.
+            // Add throws ArgumentException for a second property with the same name,
             // and the cast throws InvalidCastException if the property does not implement
             // IWithName.
             _properties.Add(((IWithName)property).Name, property);
@@ -77,8 +79,8 @@
             {
                 sb.AppendFormat("<{0} name='{1}'>\n", this.XmlElementName, SrvUtil.GetValidXmlText( this.Name ) );
 
-                // Dictionary enumeration order decides the output order, which need not follow the
-                // source document.
+                // Properties are written in the order they joined the group, which for a group
+                // that was only loaded is the order of the source document.
                 foreach(IModuleCondProperty prop in _properties.Values)
                     sb.Append( ((IToXmlStr)prop).ToXml() );
 
@@ -94,6 +96,86 @@
         }
         #endregion
 
+        #region Ordered storage
+
+        // Dictionary that enumerates its entries in the order they were added. Replacing the value
+        // of an existing key keeps its place; a key that is removed and added again goes last.
+        private sealed class OrderedProperties : IDictionary<string, IModuleCondProperty>
+        {
+            private readonly IDictionary<string, IModuleCondProperty> _map;
+            private readonly List<string>                             _order;
+
+            public OrderedProperties(int capacity)
+            {
+                _map    = new Dictionary<string, IModuleCondProperty>(capacity);
+                _order  = new List<string>(capacity);
+            }
+
+            public IModuleCondProperty this[string key]
+            {
+                get { return _map[key]; }
+                set
+                {
+                    if (!_map.ContainsKey(key))
+                        _order.Add(key);
+                    _map[key] = value;
+                }
+            }
+
+            public ICollection<string> Keys
+            {
+                get { return _order.AsReadOnly(); }
+            }
+
+            // A snapshot: later changes to the group do not show in a collection already taken.
+            public ICollection<IModuleCondProperty> Values
+            {
+                get
+                {
+                    List<IModuleCondProperty> values = new List<IModuleCondProperty>(_order.Count);
+                    foreach (string key in _order)
+                        values.Add(_map[key]);
+                    return values.AsReadOnly();
+                }
+            }
+
+            public int Count       { get { return _order.Count; } }
+            public bool IsReadOnly { get { return false; } }
+
+            public void Add(string key, IModuleCondProperty value)
+            {
+                // The map goes first: it rejects null and duplicate keys before the order changes.
+                _map.Add(key, value);
+                _order.Add(key);
+            }
+
+            public void Add(KeyValuePair<string, IModuleCondProperty> item) { Add(item.Key, item.Value); }
+            public bool Remove(string key) { return _map.Remove(key) && _order.Remove(key); }
+            public bool Remove(KeyValuePair<string, IModuleCondProperty> item) { return _map.Contains(item) && Remove(item.Key); }
+            public void Clear() { _map.Clear(); _order.Clear(); }
+            public bool ContainsKey(string key) { return _map.ContainsKey(key); }
+            public bool Contains(KeyValuePair<string, IModuleCondProperty> item) { return _map.Contains(item); }
+            public bool TryGetValue(string key, out IModuleCondProperty value) { return _map.TryGetValue(key, out value); }
+
+            public void CopyTo(KeyValuePair<string, IModuleCondProperty>[] array, int arrayIndex)
+            {
+                // Filled by hand, because the List constructor would call back into this method.
+                List<KeyValuePair<string, IModuleCondProperty>> pairs = new List<KeyValuePair<string, IModuleCondProperty>>(Count);
+                foreach (KeyValuePair<string, IModuleCondProperty> pair in this)
+                    pairs.Add(pair);
+                pairs.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, IModuleCondProperty>> GetEnumerator()
+            {
+                foreach (string key in _order)
+                    yield return new KeyValuePair<string, IModuleCondProperty>(key, _map[key]);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+        #endregion
+
         #region IModuleCondPropGrp Members
 
         public string Name
@@ -101,6 +183,7 @@
             get { return _grpName; }
         }
 
+        // The live store: changes made through it keep the group's order as well.
         public IDictionary<string, IModuleCondProperty> Properties
         {
             get { return _properties; }
@@ -110,6 +193,7 @@
         {
             get
             {
+                // Names come in the same order as ToXml writes the properties.
                 ICollection<string> keys = _properties.Keys;
                 string[] result = new string[keys.Count];
 
